A report row whose play-type expander is open keeps reporting itself as expanded after it turns out to have no play-type children, so it also still counts as fully expanded. Such a row should read as collapsed, while a row whose play-type children are not yet known should keep its expanded state. Bindings must also hear when either expander's reported state changes because the row's children or model changed.

`IsPlayTypeExpanded` returns the raw `_isPlayTypeExpanded` field and ignores `HasPlayTypeChildren`. If the flag is true and `HasPlayTypeChildren` becomes false, the row still claims to be open although there is nothing to show. `HasAllPlayersAndAllPlayTypesExpanded` reads the same property, so a row with `PlayTypeLevel` 0, `PlayerLevel` 0 and an open player expander still returns true there. The player side already behaves better: the comment in that method says that `IsPlayerExpanded` reads false for a single-player row.

I want the play-type getter to follow the same idea, but the condition needs care because `HasPlayTypeChildren` is a `bool?`. Requiring it to be true would close every row whose children are still unknown, and an expander is probably opened before its children are loaded. So only an explicit false closes the row. With the raw flag true and `HasPlayTypeChildren` false, the getter returns true today and will return false. With the raw flag true and null, it returns true both today and afterwards. I considered clearing the field when false arrives, but that loses the user's choice. Keeping the raw flag means that the row reads as open again if it later gets play-type children.

Once the getter depends on `HasPlayTypeChildren`, that setter has to announce `IsPlayTypeExpanded` as well, otherwise a bound expander stays open on screen. I compare the value before and after the assignment and raise only on a real difference. An unconditional notification is riskier: a handler that reacts to expansion by loading children probably assigns `HasPlayTypeChildren` itself, and it could then trigger itself again. Going from null to true on an open row therefore raises nothing extra, while going from null to false raises `IsPlayTypeExpanded` once.

`PopulateWith` has the matching gap for players. It replaces `Model` and raises `HasMultiplePlayers`, but it says nothing about `IsPlayerExpanded`, whose value can change with the new model. An expanded row that is rebound from a multi-player model to a single-player one goes from true to false silently. I take the value before `Model` is replaced and raise the property at the end if it differs. The play-type expander needs no separate handling there, provided the method assigns `HasPlayTypeChildren` through its setter, which I have to confirm.

The visible differences for callers are the false reading of `IsPlayTypeExpanded` on rows without play-type children, the false result of `HasAllPlayersAndAllPlayTypesExpanded` that follows from it, and the additional notifications. Code that uses the fully expanded check still has to be reviewed for reliance on the old answer. Tests should pin down the getter for null, true and false with the flag set, the return to open when false becomes true, and exactly one `IsPlayTypeExpanded` notification when the reported state changes. Another test should rebind an expanded row to a single-player model and expect one `IsPlayerExpanded` notification.

@@ -426,9 +426,14 @@
       set => this.RaiseAndSetIfChanged(ref _isPlayerExpanded, value);
     }
 
+    /// <summary>
+    /// Reads false once the row is known to have no play-type children, even if the raw flag is
+    /// set. While HasPlayTypeChildren is still null the raw flag is reported unchanged, so a row
+    /// can be open before its children are known.
+    /// </summary>
     public bool IsPlayTypeExpanded
     {
-      get => _isPlayTypeExpanded;
+      get => _isPlayTypeExpanded && HasPlayTypeChildren != false;
       set => this.RaiseAndSetIfChanged(ref _isPlayTypeExpanded, value);
     }
 
@@ -437,11 +442,20 @@
       get => _hasPlayTypeChildren;
       set
       {
+        var wasPlayTypeExpanded = IsPlayTypeExpanded;
+
         this.RaiseAndSetIfChanged(ref _hasPlayTypeChildren, value);
 
         // HasMultiplePlayTypes is derived from this value and has no setter of its own, so its
         // change is announced here.
         this.RaisePropertyChanged(nameof(HasMultiplePlayTypes));
+
+        // IsPlayTypeExpanded depends on this value too. It is announced only when its reading
+        // really changes, so handlers that react to expansion are not triggered needlessly.
+        if (IsPlayTypeExpanded != wasPlayTypeExpanded)
+        {
+          this.RaisePropertyChanged(nameof(IsPlayTypeExpanded));
+        }
       }
     }
 
@@ -517,7 +531,8 @@
     public bool HasAllPlayersAndAllPlayTypesExpanded()
     {
       // True only for a row at the top of both the play-type and player levels with both expanders
-      // open. A single-player row never qualifies, because IsPlayerExpanded then reads false.
+      // open. A single-player row never qualifies, because IsPlayerExpanded then reads false. The
+      // same holds for IsPlayTypeExpanded on a row known to have no play-type children.
       return PlayTypeLevel == 0 && IsPlayTypeExpanded && PlayerLevel == 0 && IsPlayerExpanded;
     }
 
@@ -528,6 +543,8 @@
     /// </summary>
     public void PopulateWith(IReportRow rootRow)
     {
+      var wasPlayerExpanded = IsPlayerExpanded;
+
       Model = rootRow.Model;
 
       InitializeReportValues();
@@ -547,6 +564,12 @@
       this.RaisePropertyChanged(nameof(Model));
 
       this.RaisePropertyChanged(nameof(HasMultiplePlayers));
+      // IsPlayerExpanded also depends on HasMultiplePlayers, so the new model can open or close it.
+      if (IsPlayerExpanded != wasPlayerExpanded)
+      {
+        this.RaisePropertyChanged(nameof(IsPlayerExpanded));
+      }
+
       this.RaisePropertyChanged(nameof(HasMultiplePlayTypes));
     }
 
